Overlay panels are positioned only once, when they are activated. The remark on PanelSize says the position must be refreshed if the size can change, yet there is no way to do that, so a panel that grows while it is open can run past the edge of its host. We need a supported way to reposition an open panel without rebuilding its controls, and to learn whether it took effect. Placement should also never start left of or above the host, which happens today when the panel is larger than the host or its parent lies partly outside.

The remark on PanelSize tells an author that a panel whose size can change needs its position refreshed. The only code that works out a position is CalculatePosition, and it is private. The class therefore states an obligation that a derived panel has no means of meeting, and that is the gap I want to close.

Activate doesn't help either. It returns at once when IsActive is true, and its own comment says that repeated calls neither rebuild the controls nor move the panel. That guard is sensible, because CreateControls should not run twice on a live panel. But it means the position computed on the first activation stands for as long as the panel is active, whatever PanelSize reports later.

Take a parent whose PanelPosition is (10,20) and whose AbsolutePos is (100,50). The origin comes out as (110,70). With a host of 800 by 600 and a panel of 200 by 100, both checks pass and the panel sits at (110,70). Now let the content grow so that PanelSize reports 750 by 100. Nothing recalculates, so the layout still holds the old 200 by 100 at left 110, and a panel drawn 750 wide from there would reach 860, which is 60 past the right border. Running the same arithmetic again gives left 50, which is the right answer; it only needs to be reachable.

The second problem sits inside the arithmetic. The comment there says the position is adjusted so that it does not exceed the control borders, but only the right and bottom borders are checked. A panel 900 wide in a host 800 wide fails the check, and left becomes 800 minus 900, which is -100. The left 100 units of the panel end up outside the host, and that is normally where the content begins.

The same hole shows without an oversized panel. If PanelPosition.X is 100 and AbsolutePos.X is -130, left is -30, and a 200 wide panel passes the right-hand check and stays at -30. I treat the two together because panels that grow while open are the ones most likely to outgrow their host, and a refresh that pushes a panel off to the left would be a poor repair.

For the first part I add a public RefreshPosition. It returns false when the panel is not active and otherwise runs the same calculation that activation uses. Sharing one calculation matters, since a refreshed panel must land exactly where a freshly activated panel of the same size would. I make it public because the code that owns the panel may be what notices that the host or the parent has moved, not only the panel itself.

The alternative the code suggests is to relax the guard in Activate so that a second call repositions the panel. I reject it. It would alter what repeated activation does for every existing panel, and its comment promises the opposite. Deactivating and activating again would run CreateControls once more and probably throw away whatever the user has entered or scrolled to. Simply making CalculatePosition protected would be smaller, but it would let a panel set a layout before it is active and would leave the owner of the panel without a way in.

The inactive case deserves a moment. Activate runs CreateControls, then CalculatePosition, then the base activation. A panel may well change its size while it builds its controls and ask for a refresh there. IsActive has just been tested as false at that point, so the request does nothing and returns false, and the position is calculated immediately afterwards from the final PanelSize. No work is lost, and I put that in the comment beside the calls so that nobody takes the false for a failure.

A missing Handler on the parent is already tolerated by the calculation: it logs a warning, LayoutInfo keeps its previous value and activation goes on. I keep all of that, including the warning text. The one addition is that CalculatePosition now reports whether it set a layout, so RefreshPosition can pass false on to its caller. Activate ignores the result and behaves as before in that case. I don't want to throw here, because a refresh is a correction to something already on screen, and keeping the old place is a reasonable outcome.

For the borders I move the arithmetic for one axis into a small static helper, FitToHost, and call it for left and for top. It first pulls the origin back if the far edge passes the host, then raises a negative origin to 0. The order is what makes the oversized case work. With width 900 and host 800, the first step gives -100 and the second gives 0. Were the lower bound applied first, the pull-back would make the value negative again. The overflow then falls on the right or bottom, and the start of the panel stays visible.

The other values come out as they should. An origin of -30 with width 200 in the 800 host becomes 0. The 110 origin with width 750 becomes 50, as the present arithmetic would give if it ran. The 110 origin with width 200 stays at 110. I leave the panel's width and height alone even when they exceed the host, because shrinking a panel would cut its content in a way its author has not agreed to. I also keep plain comparisons rather than Math.Min and Math.Max, so a NaN length still leaves the wanted origin alone instead of spreading into it.

There are two visible consequences. A panel whose parent is partly off the left or top of the host is now moved to the border instead of following its parent out, on first activation as well as on refresh. And if a host reports a zero size at activation, the panel lands at 0 rather than at minus its own width. It still needs a refresh once the host has a real size, but that is now possible. A panel that fits and starts at or beyond 0 is placed as it is today.

On compatibility, I know of a derived panel, BRIRENEXStatiOverlayPanel, that overrides CreateControls; nothing abstract is added and no existing signature it could override changes, so it needs no work. A subclass that already declares a method called RefreshPosition would get a hiding warning, which is worth a quick search. One thing still has to be checked: that assigning LayoutInfo on an active frame makes the frame lay itself out again. I expect so, since LayoutInfo is how the position is handed over in the first place, but so far this class has assigned it only before the base activation.

Tests should use a small concrete panel with a settable PanelSize and a parent with a fake handler. They should pin that a refresh after growing from 200 to 750 moves left from 110 to 50 while CreateControls has run only once, that a refresh on an inactive panel returns false and leaves LayoutInfo untouched, and that losing the Handler while active returns false and keeps the old layout. For placement, the 900 in 800 case and the -30 origin should both give 0, with the same checks on the vertical axis.

@@ -9,16 +9,24 @@
 	/// Base for all controls to be used with Overlay functionality.
 	/// <see cref="IOverlayPanel">here</see> for more info.
 	/// </summary>
+	/// <remarks>
+	/// The panel is positioned when it is activated. If its size, its parent's position or the host
+	/// size changes while it is active, call <see cref="RefreshPosition"/> to position it again.
+	/// </remarks>
 	public abstract class BaseOverlayPanel: TMSFrame, IOverlayPanel
 	{
 		/// <summary>
 		/// Gets a size used to calculate the position.
 		/// </summary>
-		/// <remarks>If the panel size can change, you need to refresh the position</remarks>
+		/// <remarks>
+		/// The size is read each time the position is calculated. If it changes while the panel is
+		/// active, call <see cref="RefreshPosition"/> afterwards.
+		/// </remarks>
 		public abstract Size PanelSize { get; }
 
 		/// <summary>
-		/// Creates the controls. Called by <see cref="Activate"/>
+		/// Creates the controls. Called by <see cref="Activate"/> before the position is calculated;
+		/// <see cref="RefreshPosition"/> does not call it.
 		/// </summary>
 		public abstract void CreateControls();
 
@@ -63,12 +71,13 @@
 		public override void Activate()
 		{
 			// An already active panel is left as it is, so repeated calls neither rebuild the
-			// controls nor move the panel.
+			// controls nor move the panel. RefreshPosition is the way to move an active panel.
 			if (this.IsActive)
 				return;
 
 			// Controls are created before the position is calculated, and both happen before the
-			// base activation.
+			// base activation. A RefreshPosition call made from CreateControls therefore does nothing;
+			// the position is calculated right after it anyway.
 			this.CreateControls();
 			this.CalculatePosition();
 			base.Activate();
@@ -111,36 +120,72 @@
 		}
 
 		/// <summary>
-		/// Calculates position;
+		/// Positions an active panel again, using the current <see cref="PanelSize"/>, parent position
+		/// and host size. The controls are not created again.
 		/// </summary>
-		private void CalculatePosition()
+		/// <returns>
+		/// True if the position was calculated and set; false if the panel is not active or the
+		/// parent has no Handler, in which case the layout is left as it is.
+		/// </returns>
+		public bool RefreshPosition()
 		{
-			// uses parent position, size
+			// An inactive panel gets its position from the next Activate.
+			if (!this.IsActive)
+				return false;
+
+			return this.CalculatePosition();
+		}
+
+		/// <summary>
+		/// Calculates position and sets it as the layout of the panel
+		/// </summary>
+		/// <returns>True if the layout was set; false if the parent has no Handler</returns>
+		private bool CalculatePosition()
+		{
+			// uses parent position and the panel's own size
 			var parentPos = OverlayParent.PanelPosition;
-			var parentSize = this.PanelSize;
+			var panelSize = this.PanelSize;
 			var host = OverlayParent.Handler;
 			if (host == null)
 			{
 				// Unlike Show and Hide, a missing handler here only logs; LayoutInfo keeps its
-				// previous value and activation goes on.
+				// previous value. Activation goes on, and RefreshPosition returns false.
 				if (Logger.IsWarnEnabled()) Logger.Warn("Cannot calculate position because Handler of parent '{0}' is null", this.OverlayParent);
-				return;
+				return false;
 			}
 
 			// The panel origin is the parent's panel position shifted by the parent's absolute
 			// position, e.g. (10,20) plus (100,50) gives (110,70).
 			double left = parentPos.X + OverlayParent.AbsolutePos.X, top = parentPos.Y + OverlayParent.AbsolutePos.Y;
 			// final width, height
-			double w = parentSize.Width, h = parentSize.Height;
-			// host width and height
-			double hostW = 0, hostH = 0;
-			var sz = host.Size;
-			hostW = sz.Width;
-			hostH = sz.Height;
-			// if exceeds the control borders, adjust so it does not exceed it
-			if (left + w > hostW) left = hostW - w;
-			if (top + h > hostH) top = hostH - h;
+			double w = panelSize.Width, h = panelSize.Height;
+			// if exceeds the control borders, adjust each axis on its own
+			var hostSize = host.Size;
+			left = FitToHost(left, w, hostSize.Width);
+			top = FitToHost(top, h, hostSize.Height);
 			this.LayoutInfo = new AbsoluteLayoutInfo(new Point(left, top), new Size(w, h));
+			return true;
+		}
+
+		/// <summary>
+		/// Adjusts the panel origin on one axis so that the panel stays within the host
+		/// </summary>
+		/// <param name="origin">Wanted left or top of the panel</param>
+		/// <param name="length">Width or height of the panel</param>
+		/// <param name="hostLength">Width or height of the host</param>
+		/// <returns>Left or top to use; never negative</returns>
+		private static double FitToHost(double origin, double length, double hostLength)
+		{
+			// past the right or bottom border: move back so that the far edges meet
+			if (origin + length > hostLength)
+				origin = hostLength - length;
+
+			// Checked last, because moving back a panel longer than the host gives a negative
+			// origin. Such a panel starts at the border and overflows on the far side only.
+			if (origin < 0)
+				origin = 0;
+
+			return origin;
 		}
 	}
 }
